The idle warning in the fishing scene looks the same from the moment it appears until the player is removed. Someone who has stopped noticing the panel gets no stronger signal when only a few seconds remain. Make the warning label stand out in the final stretch: by default it should turn red when less than ten seconds are left. Both the length of that stretch and the colour should be adjustable in the inspector, and a length of zero should turn the effect off. If the player fires, the next warning must start in the label's usual colour again.

The component tracks how much idle time is left and, as its header comment says, rechecks that every tenth frame. Apart from the label text with the seconds left, the result of the check is one boolean, isShow, and the only thing that follows from it is tipPanel being switched on or off when the value differs from lastShow. So the warning has exactly two looks, hidden and visible. With warningTime at 30 seconds in ticks, the panel at 29 seconds and the panel at 2 seconds are in the same state, and nothing marks the point where the player really has to act.

What is missing is a second, narrower state inside the warning. I derive it right after isShow is settled: urgent means the panel is due to be shown and the time left is below urgentSeconds converted to ticks with the same 10000000L factor that warningTime uses. Tying it to isShow matters if somebody sets a stretch longer than the warning itself, say 60 seconds. The label is then red for the whole warning, but it never turns red while the panel is meant to be hidden. The strict comparison also gives zero a clean meaning: the time left is held at zero or above, so it is never below zero ticks and the effect never starts.

Take 12 seconds left, which is 120,000,000 ticks. Today isShow is true and the panel is up; with the new check the urgent threshold is 100,000,000, so the label keeps its normal colour and the player sees what they see now. At 9 seconds, 90,000,000 ticks, today's code finds isShow equal to lastShow and does nothing beyond rewriting the label text with the seconds left. With the change, the urgent flag goes from false to true and the label takes urgentColor. At exactly 100,000,000 ticks it is still normal, because ten seconds is not less than ten seconds.

The way back needs as much care as the way in. MousePos calls MarkLastFire when a shot goes out, which resets the idle timer, so a player can fire with 5 seconds left while the label is red. On the next check isShow is false, so urgent is false too, and the label gets its old colour back in the same pass that hides the panel. Without that restore, the next warning would open in red with most of its time still to run. I do the colour step before the panel step, and since both happen within one Update call the order should not be visible.

For the normal colour I considered a second inspector field, but that would duplicate what is already set on the label and could drift from it. Reading it in Start is another option, yet that makes Start depend on labelContent, where at present it only sets lastTick. Remembering the colour at the moment the label turns urgent avoids both problems and picks up whatever colour the label has then. The restore branch can only run after the urgent branch, because lastUrgent begins as false, so normalColor is always filled before it is used.

I follow the pattern lastShow already sets: the colour is written only when the state changes, not on every check. That is also necessary for correctness here. If the urgent branch ran repeatedly, its second pass would store red as the normal colour and the restore would do nothing. Both settings are public fields with initial values, so existing scenes should pick up ten seconds and red without being touched. The panel's own timing, and what MarkLastFire does for its caller, stay as they are.

A test should pin down four points: 12 seconds left leaves the colour alone, 9 seconds gives urgentColor, firing during the urgent stretch restores the earlier colour, and urgentSeconds at zero never changes it. It is also worth letting two urgent stretches run one after the other, since that would reveal a normal colour overwritten by red.

@@ -2,6 +2,7 @@
  * Counts down an idle timer and shows a warning panel before the player is forced out of the
  * fishing scene for not firing. Update recomputes the time left every tenth frame from lastTick.
  * MarkLastFire resets lastTick each time MousePos sends a shot.
+ * In the last urgentSeconds of the warning the label is drawn in urgentColor.
  */
 using UnityEngine;
 using SOLMEREN.Lib;
@@ -11,6 +12,15 @@
 
         public GameObject tipPanel;
         public UILabel labelContent;
+        /// <summary>
+        /// The label turns to urgentColor while less than this many seconds are left.
+        /// 0 keeps the normal colour for the whole warning.
+        /// </summary>
+        public int urgentSeconds = 10;
+        /// <summary>
+        /// Label colour during the last urgentSeconds of the warning.
+        /// </summary>
+        public Color urgentColor = Color.red;
         private string tipsContent = "你长时间未发炮，将要被强制离开捕鱼场景，剩余";
 
         private long lastTick;
@@ -23,6 +33,9 @@
 
         private int iframe;
         private bool lastShow;
+        private bool lastUrgent;
+        // Colour the label had before it turned urgent; put back when the urgent stretch ends.
+        private Color normalColor;
         void Start() {
             lastTick = ServerTime.GetOne().GetLocalTimeTick();
         }
@@ -40,6 +53,14 @@
                 } else {
                     isShow = false;
                 }
+                // Example: with urgentSeconds at 10, work 90,000,000 (9 seconds) is urgent and
+                // work 120,000,000 (12 seconds) is not. A hidden panel is never urgent, so
+                // firing a shot also brings the normal colour back.
+                bool isUrgent = isShow && work < urgentSeconds * 10000000L;
+                if (lastUrgent != isUrgent) {
+                    lastUrgent = isUrgent;
+                    SetUrgent(isUrgent);
+                }
                 // The panel is toggled only when the state changes, so SetActive is not called
                 // again while the state stays the same.
                 if (lastShow != isShow) {
@@ -47,6 +68,19 @@
                     tipPanel.SetActive(isShow);
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Switches the label between its own colour and urgentColor. Call it only when the
+        /// state changes, otherwise urgentColor would be remembered as the normal colour.
+        /// </summary>
+        private void SetUrgent(bool isUrgent) {
+            if (isUrgent) {
+                normalColor = labelContent.color;
+                labelContent.color = urgentColor;
+            } else {
+                labelContent.color = normalColor;
             }
         }
 
